Pictures can only be fetched from the shared attachment database for one customer or one product at a time, and every lookup opens its own context. Printing an invoice first asks whether a product has a picture and then fetches it, so a long document costs many round trips. Callers should be able to get the pictures for a whole set of customer ids or product ids together. Ids without a picture are simply absent from the answer, repeated or null ids do no harm, large sets work, and errors are reported, not thrown. Existing lookups keep behaving as they do.

The class works strictly one id at a time. Its header says that each method opens its own context, runs one query and disposes the context before returning. That suits a form showing a single customer, but not a document with many rows, because every row pays for a fresh context and a fresh query.

The printing code makes this worse, since it calls ExistProductPicture for a detail's product and then GetProductPicture for the same product. That sequence probably runs once for each detail line. Take three lines with products 7, 7 and 12, all with pictures: today that is six calls, so six contexts and six queries, and product 7 is read in full twice. One lookup for the set needs a single context and a single query filtering on 7 and 12.

I want a lookup that takes many ids and returns a dictionary from id to picture row. The dictionary answers both questions the callers ask: a missing key means there is no picture to draw, and a present key gives the row. A plain list of rows would force each caller to match rows back to ids, and a second batch method for existence would bring back the double query I am trying to avoid.

I add it for customers and for products, as GetCustomerPictures and GetProductPictures. The class already serves the two tables side by side, and the two methods differ only in entity and id column. A single generic method would need the table and the key selector passed in as expressions, which is harder to read than two short methods in the style already used here.

Parameters are a sequence of int?, because the existing signatures take int? and callers should not need a different notion of id for the batch form. The keys of the result are plain int, since a null id can never be a key. In the query I cast the column to int? so that the comparison works on the same type as the list, and I take the value back out when filling the dictionary. Every row that comes back matched a non-null id, so taking the value is safe.

The size of the set needs care. Each id in a Contains filter becomes a SQL parameter, and SQL Server accepts at most 2100 of them in one command. A picture export over a whole catalogue could exceed that and fail outright. I therefore split the ids into blocks of at most 1000, comfortably below the limit, and run one query per block inside the same context. With 2500 distinct ids the blocks hold 1000, 1000 and 500, giving three queries.

The splitting goes into one private helper, SplitIds, which also drops nulls and repeats before forming the blocks. For the input null, 7, 7, 99, where only 7 has a picture, the helper yields one block with 7 and 99, and the result is a dictionary with the single key 7. An empty input yields no blocks, so no query runs and the dictionary is empty. Because repeats go before the split, an id never appears in two blocks.

A table could hold more than one row for the same id. The header describes lookups as returning the first matching row, so I keep the first row that arrives for each id and ignore later ones. Neither form specifies an order, so with several rows the batch form is not guaranteed to pick the same one as a single lookup. Adding an order only here would suggest a rule the class does not have.

For errors I follow the existing habit: the exception goes to ClassExceptions.exeption and is not rethrown. The dictionary is created before the try block, so whatever was read before the failure is still returned. The caller cannot tell a failed read from a missing picture, which is the same ambiguity the comment in ExistCustomerPicture already admits, and I state it in a comment on the new lookup. The split happens inside the try block as well, so a null sequence is reported and gives an empty dictionary.

There is a memory cost, since all requested pictures are held at once instead of one after another. For an invoice that is reasonable, and repeated products now share one row object. A caller with a very large set can still pass it in portions. The existing methods keep their signatures and bodies, so present callers compile and behave as before; moving the printing code to the new lookup is a separate step. The header does have to change, because its claim that every method runs one query would no longer hold.

A test should pin down that a mix of known, unknown, repeated and null ids returns exactly the known ones, each under its own id, for both tables. It should also cover an empty sequence, a set just over 1000 ids with a picture on each side of the block boundary, two rows for one id giving one entry, and an unreachable database giving an empty dictionary with no exception.

@@ -1,12 +1,15 @@
 /*
  * Reads customer and product picture rows from the shared attachment database. Each method opens
- * its own context through GetContaxt with baks._sharedAttachmentConection, runs one query and
- * disposes the context before returning. Lookups return the first matching row, and existence
+ * its own context through GetContaxt with baks._sharedAttachmentConection and disposes it before
+ * returning. Methods for a single id run one query. Methods for several ids run one query per
+ * block of ids and return a dictionary from id to row, without the ids that have no picture.
+ * Lookups return the first matching row for an id, and existence
  * checks return a flag. Errors go to ClassExceptions.exeption and are not rethrown, so callers get
  * a fallback value instead of an exception.
  */
 using SharedDLL.DatabaseContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -14,6 +17,9 @@
 {
     public class GetPicture
     {
+        // Every id in a Contains filter becomes one SQL parameter, and SQL Server accepts at most
+        // 2100 parameters in a command, so longer id lists are read in blocks of this size.
+        private const int MaxIdsPerQuery = 1000;
 
         public CustomerPicture GetCustomerPicture(int? _customerID)
         {
@@ -35,6 +41,34 @@
                 ClassExceptions.exeption(ex, "");
             }
             return cusP;
+
+        }
+
+        public Dictionary<int, CustomerPicture> GetCustomerPictures(IEnumerable<int?> _customerIDs)
+        {
+            // An id is missing from the result when it has no picture. After an error the result
+            // holds only what was read before it, so a failed read also looks like no picture.
+            Dictionary<int, CustomerPicture> pictures = new Dictionary<int, CustomerPicture>();
+            try
+            {
+                using (SharedAttachmentDataBaseDataContext _sharedexec = new GetContaxt().GetContaxta(baks._sharedAttachmentConection, "") as SharedAttachmentDataBaseDataContext)
+                {
+                    foreach (List<int?> ids in SplitIds(_customerIDs))
+                    {
+                        foreach (CustomerPicture cusP in _sharedexec.CustomerPictures.Where(w => ids.Contains((int?)w.CustomerPicture_CustomerID)))
+                        {
+                            int id = ((int?)cusP.CustomerPicture_CustomerID).Value;
+                            if (!pictures.ContainsKey(id))
+                                pictures.Add(id, cusP);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return pictures;
 
         }
 
@@ -79,6 +113,33 @@
 
         }
 
+        public Dictionary<int, ProductPicture> GetProductPictures(IEnumerable<int?> _product_IDs)
+        {
+            // Missing ids and errors are handled as in GetCustomerPictures.
+            Dictionary<int, ProductPicture> pictures = new Dictionary<int, ProductPicture>();
+            try
+            {
+                using (SharedAttachmentDataBaseDataContext _sharedexec = new GetContaxt().GetContaxta(baks._sharedAttachmentConection, "") as SharedAttachmentDataBaseDataContext)
+                {
+                    foreach (List<int?> ids in SplitIds(_product_IDs))
+                    {
+                        foreach (ProductPicture pp in _sharedexec.ProductPictures.Where(w => ids.Contains((int?)w.ProductPicture_Product_ID)))
+                        {
+                            int id = ((int?)pp.ProductPicture_Product_ID).Value;
+                            if (!pictures.ContainsKey(id))
+                                pictures.Add(id, pp);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            return pictures;
+
+        }
+
         public bool ExistProductPicture(int? _product_ID)
         {
             bool Exist = false;
@@ -96,5 +157,17 @@
             return Exist;
 
         }
+
+        private static List<List<int?>> SplitIds(IEnumerable<int?> _ids)
+        {
+            // Null ids match no row and repeated ids need only one read, so both are dropped
+            // before the blocks are formed.
+            return _ids.Where(w => w.HasValue)
+                .Distinct()
+                .Select((id, index) => new { id, index })
+                .GroupBy(g => g.index / MaxIdsPerQuery, g => g.id)
+                .Select(s => s.ToList())
+                .ToList();
+        }
     }
 }
